Main carries the whole flash.dat download step inline, as a nested block inside a longer startup sequence, so its order is hard to read at a glance. The flash step should become a single named step with flatter logic, and behave exactly as it does now.

Main does everything in one long run: it installs handlers, reads the config, builds appDataPath, cleans up old exes, checks for an exe update and checks flash.dat. Then it creates the window and starts the auto-start listener. The flash step is the most involved part. An outer if tests that UPDATE_FLASH_URLS is not null and that NeedDownloadFlash returns true. Inside it a FormFlashDownload is shown modally, and a second if shows ErrString when the dialog did not return DialogResult.Yes and ErrString is not null. Two levels of braces and two comments sit in the middle of a method whose real job is ordering the startup steps.

I want to move this into its own static method on Program and call it from Main where the block stands now. Inside the method, an early return on the negated guard removes one nesting level. Splitting up the exe-update check as well would also work, but it is only five lines with one branch and reads fine inline. Extracting it would grow Main's neighbourhood more than it simplifies anything.

The guard has to keep its short-circuit. If UPDATE_FLASH_URLS is null, NeedDownloadFlash must still not be called. The negation UPDATE_FLASH_URLS == null || !NeedDownloadFlash() returns before the call in that case, which keeps this. The step stays after Tool.CheckUpdate and before FormNormalWeb is created, so AllConfig.Init and appPath are still set before FlashCheckTool and FormFlashDownload read flash.dat from the startup folder. Nothing outside Program calls this code, so no caller changes. A test should pin down that no dialog opens when the mirror list is null, and that the message box appears only when the result is not Yes and ErrString is non-null.

Take a null UPDATE_FLASH_URLS. Today the outer condition is false and nothing happens. With the new method it returns at once, and again nothing happens. Now take configured mirrors, NeedDownloadFlash true, and a dialog that returns No with ErrString "下载失败". Both versions show that text in a box titled AllConfig.GAMEFULLNAME, then go on to open the main window.

@@ -45,17 +45,8 @@
                 MessageBox.Show("发现新版本，请下载更新", AllConfig.GAMEFULLNAME);
                 Tool.OpenUrlOutside(Tool.UPDATE_EXE_URLS[0]);
             }
-            // With no flash mirrors configured, the download check is skipped entirely.
-            if (FlashCheckTool.UPDATE_FLASH_URLS != null && FlashCheckTool.NeedDownloadFlash())
-            {
-                FormFlashDownload flashDownload = new FormFlashDownload();
-                // The error is shown only when the dialog failed and gave a reason; the window
-                // opens either way.
-                if (flashDownload.ShowDialog() != DialogResult.Yes && flashDownload.ErrString != null)
-                {
-                    MessageBox.Show(flashDownload.ErrString, AllConfig.GAMEFULLNAME);
-                }
-            }
+            // The main window opens whatever the flash check ends with.
+            CheckFlash();
             FormNormalWeb form = new FormNormalWeb();
             // The listener threads are foreground threads: Clear ends them once the window loop ends.
             AutoStartGameTool autoStart = new AutoStartGameTool();
@@ -64,6 +55,20 @@
             Application.Run(form);
             autoStart.Clear();
         }
+        // With no flash mirrors configured, the download check is skipped entirely. The error is
+        // shown only when the dialog failed and gave a reason.
+        static void CheckFlash()
+        {
+            if (FlashCheckTool.UPDATE_FLASH_URLS == null || !FlashCheckTool.NeedDownloadFlash())
+            {
+                return;
+            }
+            FormFlashDownload flashDownload = new FormFlashDownload();
+            if (flashDownload.ShowDialog() != DialogResult.Yes && flashDownload.ErrString != null)
+            {
+                MessageBox.Show(flashDownload.ErrString, AllConfig.GAMEFULLNAME);
+            }
+        }
         //catch win from thread user
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         { }
